Today a window is aggregated once enough persisted packets exist, but packets are not samples. A packet that is not a JSON object, or has no entries under "Sample", still counts toward `samplePointsMin`. A window with too few real samples is therefore aggregated and its packets are committed for good. One whose packets each carry several samples is held back. The minimum should apply to the samples actually aggregated.

In `Aggregate`, the persistor hands over the packets frozen for the window, and the threshold test compares `packets.Length` against `_samplePointsMin`. Only after passing that test are the samples pulled out. This keeps only `JObject` packets and flattens the object children of each packet's "Sample" token. So the number checked and the number evaluated are different quantities. The class summary says statistics are computed when there are at least `samplePointsMin` frozen samples, and the log lines talk about "sample point(s)". The gate is simply measuring the wrong thing.

The effect shows in both directions. Take `_samplePointsMin` = 3 and three packets, where one has an empty "Sample" array and one is not a JObject. Today the test passes because 3 is not below 3. `Evaluate` runs on a single sample, and if the save succeeds `CommitProcessing` discards all three packets. With the change, the sample count is 1, the window is rolled back, and the packets wait for more data. The other way round: two packets carrying two samples each give 2 < 3 today and a rollback, although four samples exist. With the change, 4 ≥ 3 and the window is aggregated. The `Count == 0` arm keeps a minimum of 0 from ever evaluating an empty list, which is what `packets.Length == 0` tried to do.

I want to extract the samples before the threshold test and gate on `samples.Count`. I move the extraction into a small private static helper so the selection rule sits in one documented place and the aggregation body stays readable. An alternative would be to keep the packet test and add a second sample test after extraction. That would still roll back windows that have plenty of samples spread over few packets, so it fixes only half the problem. Filtering malformed packets out of the persistor is not this class's job. Rollback already keeps them until a window with enough real samples commits them together.

The info messages change with the gate. The "nothing aggregated" line reports the sample count together with the packet count. The success line reports the number of samples aggregated rather than packets. Callers see no signature change: `Process` still loops the monitor names, catches per-monitor exceptions and triggers the transfer afterwards. A monitor whose packets carry more than one sample each may now be aggregated sooner than before. One whose packets are partly empty may now be aggregated later.

A test should fix both examples above against a persistor stub. Three packets yielding one sample with a minimum of 3 must lead to `Rollback` and no `Save`. Two packets yielding four samples must lead to `Evaluate` over four samples and `CommitProcessing` on a successful save. A minimum of 0 with only empty packets must still roll back.

@@ -63,21 +63,19 @@
         {
             PacketPersistor persistor = PersistorFactory.GetPacketPersistorForMonitor(monitorName);
             object[] packets = persistor.GetContentForProcessing();
-            if (packets.Length < _samplePointsMin || packets.Length == 0)
+            List<JObject> samples = ExtractSamples(packets);
+            if (samples.Count < _samplePointsMin || samples.Count == 0)
             {
-                LOG.Info($"[{packets.Length}] sample point(s) for monitor [{monitorName}], at least [{_samplePointsMin}] needed. Nothing aggregated.");
+                LOG.Info($"[{samples.Count}] sample point(s) in [{packets.Length}] packet(s) for monitor [{monitorName}], at least [{_samplePointsMin}] needed. Nothing aggregated.");
                 persistor.Rollback();
                 return;
             }
 
             var monitor = MonitorKeeper.Instance[monitorName];
-            List<JObject> samples = packets.OfType<JObject>()
-                .SelectMany(packet => packet["Sample"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
-                .ToList();
 
             monitor.Timestamp = startTime;
             monitor.Evaluations = CreateStatisticGroup(monitor.MonitorGpType.DataClassType).Evaluate(samples, monitor.DataClassKey, startTime);
-            LOG.Info($"[{packets.Length}] sample point(s) of monitor [{monitorName}] aggregated into [{monitor.Evaluations.Count}] evaluation(s).");
+            LOG.Info($"[{samples.Count}] sample point(s) of monitor [{monitorName}] aggregated into [{monitor.Evaluations.Count}] evaluation(s).");
 
             if (MonitorKeeper.Instance.Save(monitorName))
             {
@@ -87,6 +85,17 @@
             {
                 persistor.Rollback();
             }
+        }
+
+        /// <summary>
+        /// The samples carried by the packets: each packet holds its samples under "Sample"; a packet that is
+        /// not a JSON object or carries no sample contributes none, so it does not count towards the minimum.
+        /// </summary>
+        private static List<JObject> ExtractSamples(object[] packets)
+        {
+            return packets.OfType<JObject>()
+                .SelectMany(packet => packet["Sample"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
+                .ToList();
         }
 
         /// <summary>
